The placeholder picture is stretched to the control's size from scratch every time the control repaints, even when neither the picture nor the size has changed. While nothing is open it covers the documents view, so being uncovered or redrawn costs a full image rescale each time. Repainting at an unchanged size should not rescale the picture; only a new size should. The picture must look as it does today, still follow the control when it is resized, and still play if it is animated. Any extra drawing memory must be released when the placeholder is disposed.

The control hands its picture to pictureBox1, whose SizeMode is PictureBoxSizeMode.StretchImage. In that mode a PictureBox keeps only the image it was given and draws it into its client rectangle on every paint, so GDI+ interpolates the whole visible area again each time. Nothing here remembers the stretched result. Painting is the only real work this control does, which makes it the one hot path worth attention.

The documents view creates an AlfaPlaceHolder to show while nothing is open and disposes it later. In between, the size is probably stable for long stretches while repaints keep arriving from overlapping windows and menus. The stretched pixels therefore depend on two things that rarely change, the picture and the client size, and it makes sense to keep them until the size differs.

Take the designer size of 600 by 312 and a still picture of 1200 by 624. Today ten full repaints mean ten interpolations of 187,200 target pixels each. With a kept copy, the first paint scales once and the other nine draw a 600 by 312 bitmap into a 600 by 312 rectangle, with no resampling to do. If the control then grows to 800 by 400, the next paint sees a different size, scales once more from the source picture, and later paints are cheap again.

The simplest idea would be to assign a scaled bitmap back to pictureBox1.Image whenever the control resizes. I prefer not to: layout can pass through several sizes before anything is shown, and each would cost a scale nobody sees. Assigning Image also invalidates the box, so doing it during a paint would trigger another one. Scaling lazily in a Paint handler only does work for sizes that actually reach the screen. The constructor takes the image off the picture box, otherwise the box would still stretch it first and the handler would merely draw on top.

Leaving SizeMode at StretchImage matters even though the box no longer holds the image. A PictureBox in that mode invalidates itself completely on resize, whereas in Normal mode a grown box might repaint only the newly exposed strip and leave old pixels in the rest. So the designer setting stays and the handler is attached next to it, in the form the designer itself writes.

The look should not shift. The handler scales with the same DrawImage call into the same client rectangle, using the default interpolation of a fresh Graphics, which is also what the picture box uses. The copy is Format32bppPArgb, so transparent parts and softened edges still blend over the background colour. That format is also the one GDI+ composites most cheaply. Scaling always starts from the source picture, never from the previous copy, so repeated resizing does not accumulate blur.

Two kinds of picture need care. An animated image is advanced by the picture box itself, and a single cached copy would freeze it on one frame, so the constructor asks ImageAnimator.CanAnimate and leaves such an image where it is. If the resource yields no image at all, there is nothing to take over, and the box stays blank as it does now. In both cases sourceImage remains null and the handler returns at once. It also returns for an empty client rectangle, because a Bitmap cannot be created with a zero width or height.

The price is memory: one bitmap of the client size, about 750 KB at 600 by 312. The old copy is disposed as soon as its replacement is ready, and Dispose releases the last one in the explicit branch alongside components, since a finalizer should not touch other managed objects. I leave the source picture alone there, because a PictureBox does not dispose an image assigned to it either, and its lifetime is a separate question. During a drag resize every painted step still scales once, as today, plus one allocation, which I accept as the steady state is what repeats.

A test can render the control with DrawToBitmap at 600 by 312 and compare it with a plain stretched PictureBox holding the same picture, allowing a tiny rounding tolerance. It should then resize to 800 by 400 and compare again, which catches a stale copy. Two renders at one size should keep the same scaled bitmap instance, checked through reflection if need be. Finally, disposing the control both before any paint and after one should complete without an exception.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace BellaTra
@@ -10,6 +12,10 @@
 	public class AlfaPlaceHolder : System.Windows.Forms.UserControl
 	{
 		private PictureBox pictureBox1;
+		// The still picture to show; null when the picture box draws its image itself.
+		private Image sourceImage = null;
+		// sourceImage stretched to the size of the last paint; null until the first one.
+		private Bitmap scaledImage = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -19,6 +25,44 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The picture box would stretch its image again on every paint, so a still picture is
+			// drawn by pictureBox1_Paint instead. An animated one stays with the picture box,
+			// which advances its frames.
+			Image picture = pictureBox1.Image;
+			if( picture != null && !ImageAnimator.CanAnimate( picture ) )
+			{
+				sourceImage = picture;
+				pictureBox1.Image = null;
+			}
+		}
+
+		/// <summary>
+		/// Draws the picture at the size of the picture box. It is scaled only when that size
+		/// differs from the one of the last paint.
+		/// </summary>
+		private void pictureBox1_Paint( object sender, PaintEventArgs e )
+		{
+			Rectangle bounds = pictureBox1.ClientRectangle;
+			if( sourceImage == null || bounds.Width <= 0 || bounds.Height <= 0 )
+			{
+				return;
+			}
+
+			if( scaledImage == null || scaledImage.Size != bounds.Size )
+			{
+				Bitmap scaled = new Bitmap( bounds.Width, bounds.Height, PixelFormat.Format32bppPArgb );
+				using( Graphics graphics = Graphics.FromImage( scaled ) )
+				{
+					graphics.DrawImage( sourceImage, bounds );
+				}
+				if( scaledImage != null )
+				{
+					scaledImage.Dispose();
+				}
+				scaledImage = scaled;
+			}
+			e.Graphics.DrawImage( scaledImage, bounds );
 		}
 
 		/// <summary> 
@@ -31,6 +75,11 @@
 			// path.
 			if( disposing )
 			{
+				if(scaledImage != null)
+				{
+					scaledImage.Dispose();
+					scaledImage = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -63,6 +112,7 @@
 			this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
 			// 
 			// AlfaPlaceHolder
 			//
